In Auto, a function is served by whichever present sensor happens to come first in the receiver's list, however poorly it suits the job. A rider on a trainer who also wears a footpod can get cadence from the footpod, and a plain speed or cadence sensor can be chosen as the power source while a trainer is present. Auto should favour the sensor best suited to Cadence and Power, and fall back to the others only when nothing better is present and unskipped. Locked devices, skipped devices, the saved settings and the other functions should behave as they do now.

Provides answers only yes or no. For Cadence it admits trainers, CadenceSpeedDevice sensors and footpods alike, and for Power it admits trainers and CadenceSpeedDevice sensors. Candidates then keeps the order of GetDevices, and GetCurrentDeviceFor takes the first candidate that is not in the skip list. Nothing between those steps says that one kind of sensor is a better source than another, so the position in the receiver's list decides. That position probably follows discovery, which has nothing to do with suitability.

The consequences are easy to see with the setting at "Auto". Suppose a footpod with address A1B2 comes before a trainer with address C3D4. Both pass the Cadence test, so today A1B2 wins and the rider's cadence comes from the footpod. That sits badly with the rest of the program, which treats the session as cycling whenever a Resistance device is present, footpod or not. With a rank of 3 for the footpod and 1 for a trainer whose SensorType is FEC, the sorted candidates become C3D4, A1B2, and the trainer serves Cadence.

Power has the same weakness. If a sensor of type SPD is listed before a trainer, both are admitted and the speed sensor is chosen today; with the ranking it gets 1, the trainer gets 0, and the trainer comes first. I still want the speed sensor to be eligible, because Provides deliberately admits it and the power path in the data transceiver probably has a use for it. So this is a preference and never an exclusion: when the speed sensor is the only candidate, it is still the answer.

Narrowing Provides would look simpler, but it would take cadence away from a runner who has only a footpod, and it would also change which devices count as present for a function. Sorting inside GetCurrentDeviceFor alone would work too, but the order is really a property of the candidate list, and the comment in Candidates already says that this order decides what Auto picks. I therefore put the ranking there, as one OrderBy just before ToList, and leave the selection expression untouched.

For Cadence I use four steps: a CAD sensor at 0, anything not singled out at 1, an SPD sensor at 2 and a footpod at 3. The footpod is recognised by its device class, the same test Provides uses, while the CadenceSpeedDevice sensors have to be told apart by SensorType since they share one class. A code that matches neither CAD nor SPD simply gets the middle rank, so an unfamiliar device is neither favoured nor pushed to the end. For Power, CAD and SPD get 1 and everything else 0.

OrderBy is stable, which matters here. Devices of equal rank keep the order of GetDevices, and every function other than Power and Cadence ranks all its devices 0, so heart rate, steering, controls, resistance and running speed pick exactly what they pick now. Locking is unaffected as well, because a locked function matches on the stored address and not on position. Skipping still wins over rank: with "Auto,C3D4" in the example above, the trainer is passed over and the footpod serves Cadence, just as today.

One visible consequence is that the source can move during a ride. If a CAD sensor becomes present after the trainer, Cadence switches to it on the next query, even if it sits later in the list, and goes back when the sensor is no longer present. I think that is what Auto should mean, and a rider who dislikes it can lock the trainer. No setting is written by this, so nothing saved needs converting. The sort runs inside the existing lock on known, over a handful of devices, so I see no reason to keep its result between calls.

Tests should pin the footpod-before-trainer case for Cadence, the SPD-before-trainer case for Power, and a lone footpod still serving Cadence. I would add one with a skipped trainer, one with a locked footpod beside a trainer, and one with two heart rate sensors to show that equal ranks keep the list order. The comments that describe Auto as simply taking the first present device also have to speak of suitability, or they would mislead the next reader.

@@ -109,9 +109,9 @@
     }
 
     /// <summary>
-    /// Which device serves each function: the first present one (Auto, minus the skipped ones), or
-    /// one locked device. The choice is kept in the ini [devices] section under the function name,
-    /// as "Auto[,skipped address...]" or "Lock[,address]".
+    /// Which device serves each function: the best suited present one (Auto, minus the skipped
+    /// ones), or one locked device. The choice is kept in the ini [devices] section under the
+    /// function name, as "Auto[,skipped address...]" or "Lock[,address]".
     /// </summary>
     internal static class DeviceInfo
     {
@@ -160,6 +160,7 @@
             {
                 case DeviceFunctionType.Power: return device is Ble.Devices.TrainerDevice || device is Ble.Devices.CadenceSpeedDevice;
                 case DeviceFunctionType.Resistance: return device is Ble.Devices.TrainerDevice;
+                // Footpods are only the last resort for cadence; see AutoRank.
                 case DeviceFunctionType.Cadence: return device is Ble.Devices.TrainerDevice || device is Ble.Devices.CadenceSpeedDevice || device is Ble.Devices.FootpodDevice;
                 case DeviceFunctionType.HeartRate: return device is Ble.Devices.HeartRateDevice;
                 case DeviceFunctionType.Steering: return device is Ble.Devices.SterzoDevice;
@@ -168,16 +169,42 @@
             }
         }
 
+        /// <summary>
+        /// How well a device that can serve the function suits it; Auto prefers the lowest rank.
+        /// Only Power and Cadence tell devices apart, everywhere else all rank the same.
+        /// </summary>
+        private static int AutoRank(BLEDeviceInfo device, DeviceFunctionType function)
+        {
+            SensorDeviceType type = device.SensorType;
+            switch (function)
+            {
+                case DeviceFunctionType.Power:
+                    // Plain cadence and speed sensors come after everything else.
+                    return type == SensorDeviceType.CAD || type == SensorDeviceType.SPD ? 1 : 0;
+                case DeviceFunctionType.Cadence:
+                    // A cadence sensor is best, then trainers and the like, then a speed sensor,
+                    // and a footpod only when nothing else is there.
+                    if (device.Info.Device is Ble.Devices.FootpodDevice)
+                        return 3;
+                    if (type == SensorDeviceType.SPD)
+                        return 2;
+                    return type == SensorDeviceType.CAD ? 0 : 1;
+                default:
+                    return 0;
+            }
+        }
+
         private static List<BLEDeviceInfo> Candidates(DeviceFunctionType function)
         {
             // Holding the lock makes the lookup and insertion into known one step when calls
             // overlap.
             lock (known)
             {
-                // Candidates keep the order of GetDevices, and that order decides which device
-                // Auto picks first.
+                // Candidates are ordered by AutoRank, and that order decides which device Auto
+                // picks first. OrderBy is stable, so equal ranks keep the order of GetDevices.
                 return DataTransceiver.GetDevices().Where(d => d.Present && Provides(d.Device, function))
-                    .Select(d => known.TryGetValue(d, out BLEDeviceInfo i) ? i : known[d] = new BLEDeviceInfo(d)).ToList();
+                    .Select(d => known.TryGetValue(d, out BLEDeviceInfo i) ? i : known[d] = new BLEDeviceInfo(d))
+                    .OrderBy(info => AutoRank(info, function)).ToList();
             }
         }
 
@@ -203,8 +230,9 @@
         {
             string[] setting = Setting(function);
             // When locked, only the address stored after "Lock" matches, and it gives null if that
-            // device is absent. Otherwise the first candidate not in the skip list wins. For
-            // example, "Auto,A1B2" with candidates A1B2 and C3D4 gives C3D4.
+            // device is absent. Otherwise the first candidate not in the skip list wins, which is
+            // the best suited one left. For example, "Auto,A1B2" with candidates A1B2 and C3D4
+            // gives C3D4, even when A1B2 suits the function better.
             return Candidates(function).FirstOrDefault(d => IsDeviceFunctionLocked(function) ? setting.Length > 1 && setting[1] == AddressText(d) : !setting.Contains(AddressText(d)));
         }
 
